Only boolean and integer settings can be declared with a scope. Enum, choices and shortcut settings are fixed to Shared, so a mod author who wants, say, a key binding or a display mode in another scope cannot express it. These three kinds should accept a scope on the same terms. Existing declarations must stay Shared and keep working, including in mods already compiled against the library. A choices setting should also be as complete as any other when it is registered and localized; today its list arrives only afterwards.

The declaration methods for enum, choices and shortcut settings each make a call to Declare with SettingScope.Shared written in. The integer method beside them forwards a scope from its caller, and the comment above Enum says outright that only Bool and Int accept one. Declare itself has no such limit: it takes a SettingScope for any kind and hands it to the Setting constructor. So the restriction lives purely in the public signatures, and that is where I want to lift it.

The need is easiest to see with shortcuts. A key binding is a plausible thing to want outside the Shared scope, yet Shortcut("Open", key, "Opens the panel") always produces a Shared setting, and there is no argument that changes it. A fourth argument simply does not compile. The same holds for Enum, and for a fifth argument to Choices. An author's only choice is to accept Shared or to declare the setting as some other kind, which is a poor trade.

The obvious route is an optional scope parameter, as Int has. It would keep source callers compiling, but it replaces the existing method signature with a longer one. C# bakes the full signature into the calling assembly, so a mod built against the three-argument Enum or Shortcut would fail to find the method until it is rebuilt. Since this is a library for mods, I prefer overloads: the short signatures stay exactly as they are and forward SettingScope.Shared, and longer ones take the scope as a required last argument. The price is two methods per kind, which is small because each is a single expression.

Overload resolution stays simple, because the argument counts differ and neither new signature has defaults. A call with three arguments to Enum reaches the short form, a call with four reaches the scoped one, and T is still inferred from the default value. The struct and Enum constraints should be repeated on the scoped generic method, since Declare has none of its own and would otherwise let any type through there. Nothing about constructing a section changes either; the mod's Section method keeps creating one from the mod and a name.

Choices has a second problem that I want to solve along the way, because it also sets this kind apart. It calls Declare first, and Declare adds the setting to the mod and runs ParasiteTexts.Localize on it. Only after that does Choices reach back into the mod's list, take the last item and assign the list to it. Its own comment warns that any Add in between would attach the choices to the wrong setting. Making this method scoped while leaving that step in place would copy a fragile pattern into a wider API.

Take Choices("Theme", "Dark", choices, "Panel theme") with "Dark" and "Light" in the list, on a mod that already holds three settings. Today the new setting is added and localized before it has received those two values; then index 3 is looked up and the list is stored there. With the new order the list is put on the setting object straight after construction, then the setting is added, then localized. The entry that comes back is the same kind of ConfigEntry<string>, and the scope is still Shared for this call. Only the moment at which the list arrives differs.

To get there I pass the list into Declare as a last parameter that is null for the other kinds, and assign it directly to the local setting. I considered having Declare return the Setting instead, but then the caller would still act after registration, or registration would have to move out into every typed method. A callback that configures the setting would work too, but it is heavy for one property. Keeping the whole sequence in Declare means there is one place that says when a setting is finished.

The assignment is conditioned on the kind, not on the list being non-null. If it ran for every kind it would write null over whatever Setting.Choices holds initially for a boolean or an enum, which the present code never does. If it tested the list for null, a Choices call given null would behave differently from now, where null is stored as passed. Testing for SettingKind.Choices keeps both cases as they are.

One thing to check outside these methods is how scope is consumed. The scope is handed to the Setting alongside the kind, so the code that acts on it is probably independent of kind, but I should confirm that it does not assume an enum or shortcut setting is always Shared. Likewise, localization may now read a list it used to find missing, which is the intended effect, and it is worth confirming that it copes with one. The comments that state the old restriction have to change along with the behavior.

Tests should pin the compatibility side first: the short Enum, Choices and Shortcut calls each register one setting whose scope is Shared. Then each scoped form should register a setting carrying exactly the scope passed, using a value other than Shared so that a forgotten argument is caught. For Choices, a test should also declare another setting before and after it and check that the list sits on the right one. If the registration step can be observed, asserting that the list is already there at that moment covers the ordering itself.

@@ -1,7 +1,8 @@
 /*
  * Turns one section's declarations into bound BepInEx entries. Each typed method passes a kind and
  * scope to Declare, which binds the entry with a fresh ConfigurationManagerAttributes, wraps it in
- * a Setting appended to the mod, and hands that Setting to ParasiteTexts.Localize. FileOnly skips
+ * a Setting, puts the list of a Choices setting on it, appends it to the mod and hands it to
+ * ParasiteTexts.Localize. Every kind is Shared unless the caller names a scope. FileOnly skips
  * all of this and only binds. The section name serves as both the .cfg section and the drawer
  * category.
  */
@@ -35,23 +36,35 @@
             => Declare(key, defaultValue, description, new AcceptableValueRange<int>(min, max), SettingKind.Int, scope);
 
         /// <summary>
-        /// Enum, Choices and Shortcut are always Shared; only Bool and Int accept a scope.
+        /// A Shared enum setting. Enum, Choices and Shortcut take their scope through a separate
+        /// overload instead of an optional parameter, so that mods compiled against the shorter
+        /// signatures keep working without a rebuild.
         /// </summary>
         public ConfigEntry<T> Enum<T>(string key, T defaultValue, string description) where T : struct, Enum
-            => Declare(key, defaultValue, description, null, SettingKind.Enum, SettingScope.Shared);
+            => Enum(key, defaultValue, description, SettingScope.Shared);
 
-        /// <summary>Free string from a fixed set of choices.</summary>
+        /// <summary>An enum setting in the given scope.</summary>
+        public ConfigEntry<T> Enum<T>(string key, T defaultValue, string description, SettingScope scope) where T : struct, Enum
+            => Declare(key, defaultValue, description, null, SettingKind.Enum, scope);
+
+        /// <summary>Free string from a fixed set of choices; Shared.</summary>
         public ConfigEntry<string> Choices(string key, string defaultValue, IReadOnlyList<string> choices, string description)
-        {
-            var entry = Declare(key, defaultValue, description, null, SettingKind.Choices, SettingScope.Shared);
-            // Declare has just appended this setting, so it is the last item in the mod's list;
-            // any Add between these two lines would attach the choices to the wrong setting.
-            _mod.Settings[_mod.Settings.Count - 1].Choices = choices;
-            return entry;
-        }
+            => Choices(key, defaultValue, choices, description, SettingScope.Shared);
 
+        /// <summary>
+        /// Free string from a fixed set of choices, in the given scope. The choices are shown to
+        /// the user but do not become an acceptable-value list on the entry.
+        /// </summary>
+        public ConfigEntry<string> Choices(string key, string defaultValue, IReadOnlyList<string> choices, string description, SettingScope scope)
+            => Declare(key, defaultValue, description, null, SettingKind.Choices, scope, choices);
+
+        /// <summary>A Shared keyboard shortcut.</summary>
         public ConfigEntry<KeyboardShortcut> Shortcut(string key, KeyboardShortcut defaultValue, string description)
-            => Declare(key, defaultValue, description, null, SettingKind.Shortcut, SettingScope.Shared);
+            => Shortcut(key, defaultValue, description, SettingScope.Shared);
+
+        /// <summary>A keyboard shortcut in the given scope.</summary>
+        public ConfigEntry<KeyboardShortcut> Shortcut(string key, KeyboardShortcut defaultValue, string description, SettingScope scope)
+            => Declare(key, defaultValue, description, null, SettingKind.Shortcut, scope);
 
         /// <summary>
         /// A file-only setting: hidden from the in-game panel, still read and written in the
@@ -65,7 +78,12 @@
             return _mod.Config.Bind(_name, key, defaultValue, new ConfigDescription(description, acceptableValues, attributes));
         }
 
-        private ConfigEntry<T> Declare<T>(string key, T defaultValue, string description, AcceptableValueBase acceptable, SettingKind kind, SettingScope scope)
+        /// <summary>
+        /// Binds, wraps, registers and localizes one setting. choices is stored only for
+        /// SettingKind.Choices; for every other kind Setting.Choices is left untouched.
+        /// </summary>
+        private ConfigEntry<T> Declare<T>(string key, T defaultValue, string description, AcceptableValueBase acceptable, SettingKind kind, SettingScope scope,
+            IReadOnlyList<string> choices = null)
         {
             // Order counts across the whole mod, not per section, so earlier declarations get
             // higher numbers: the first setting gets 0, the second -1, the third -2. Declaration
@@ -80,6 +98,10 @@
             // The same attributes object goes to both Bind and the Setting, so the driver's
             // Browsable writes reach what ConfigurationManager reads from the entry.
             var setting = new Setting(_mod, _name, entry, kind, scope, attributes);
+            // The choices go on before Add, so the mod and the texts only ever receive a
+            // complete setting.
+            if (kind == SettingKind.Choices)
+                setting.Choices = choices;
             _mod.Add(setting);
             // Localize runs after Add, so the setting is already in the mod's list when it is
             // called.
